When code reacting to the sync view's events fails, the view tells the user nothing. A failing timer subscriber is also called again every second, so the same error keeps coming back. If the button image cannot be obtained while the view is being built, the timer is left running with no usable view behind it.

Make failures in timer updates, screen updates and cancelling appear in the list of actions with their cause, while the exception still reaches whoever gets it today. A failed timer update should stop the timer for good, and failed construction should leave no timer running.

The view raises three notifications: TimerTick calls timerHandler, UpdateScreen calls updateHandler, and OnCancelBtnClick calls btnPressed. Each one checks for null and then calls the delegate bare. If a subscriber throws, the exception goes straight out of the view, and the screen the user is looking at does not say that anything went wrong. What happens next depends on how the program treats unhandled exceptions, which the view has no say in.

The timer case is the worst of the three. The interval is 1000 and Enabled stays true when timerHandler throws, so a subscriber with a lasting fault is called again a second later and fails again. If the program survives the first exception, the same one turns up every second until someone kills the timer or presses cancel. One failure is worth reporting; an endless series of the same one only buries the first.

The constructor has a related gap. It sets wndTimer.Enabled to true and only then reads imageService.SmallBtn. If that read throws, the caller never receives a view, so nobody can call KillTimer or Dispose on it, yet a running timer exists that still refers to the half-built control through its Tick handler. Setting the image before the timer is created closes this without any cleanup code. The image still has to come after InitializeComponent, because that call leaves it null, and the new position respects that. Wrapping the constructor in a catch that disposes the timer would also work, but it is more code for something that ordering solves.

For the notifications I catch the exception, add one line to the action list through AddAction, and rethrow with a plain throw. Swallowing it would be tempting for a progress screen, but it would hide faults from whatever handles them today, and the view cannot judge whether a sync may go on. With the rethrow, the same exception object travels on with its type and message, and the view merely leaves a trace first. I use the list and not the Status label because Status belongs to the caller: a test waits for it to read "Waiting for truck-7", and overwriting it from inside the view would compete with such text.

Only TimerTick stops the timer on failure, and it does so before touching the list, so the ticking ends even if adding the entry goes wrong. This has a cost: a subscriber that fails once and would have recovered on the next tick no longer gets that tick. I accept that, since the entry says what happened and repeated exceptions are worse. A failed screen update leaves the timer alone, because it is a separate notification and says nothing about the ticks. In the cancel handler the timer is already off before btnPressed is called, so nothing more is needed there.

Take a TimerUpdate subscriber that always throws an InvalidOperationException with the message "No route". Today the exception leaves TimerTick on every tick and the list gains nothing. With the new lines the first tick disables the timer, adds "Timer update failed: No route", and lets the exception through; there is no second tick. A CancelBtnPressed subscriber throwing the same message gives "Cancel failed: No route", again followed by the exception. With no subscribers, or with ones that return normally, nothing is added and the calls run as they do now.

Two things need checking. UpdateScreen now touches the list when it fails, which is safe only if the navigation service runs the handler on the user interface thread; that is probably its whole purpose, but I would confirm it. The other is a subscriber that closes the view and then throws, where adding to a disposed list might itself fail and mask the first exception. The comment at the top also has to change, since it names only KillTimer and the cancel button as ways to disable the timer.

Tests should pin down that a throwing timer subscriber is called exactly once, that its exception still comes out, and that the entry carries its message. Screen update and cancel each deserve the same check on entry and exception. For the constructor, an image service whose SmallBtn throws should make construction fail with that same exception. The constructor's parameters are unchanged, so CoreScreenManager keeps creating the view as it does.

@@ -1,9 +1,10 @@
 /*
  * Shows synchronization progress in labels for status, current action and sync time, a list of
  * past actions and a cancel button. A window timer started in the constructor ticks once a second
- * and forwards each tick to TimerUpdate subscribers until KillTimer or the cancel button disables
- * it. UpdateView hands a stored handler to the navigation service, which leads to UpdateScreen and
- * on to UpdateScreenRequested subscribers.
+ * and forwards each tick to TimerUpdate subscribers until KillTimer, the cancel button or a failing
+ * subscriber disables it. UpdateView hands a stored handler to the navigation service, which leads
+ * to UpdateScreen and on to UpdateScreenRequested subscribers. When a subscriber throws, the
+ * failure is added to the list of past actions and the exception is passed on.
  */
 using System;
 using System.Windows.Forms;
@@ -182,14 +183,15 @@
       // Created once and kept, so every UpdateView call hands the navigation service the same
       // delegate instance.
       handler = new EventHandler(UpdateScreen);
+      // Set after InitializeComponent, which had left the button image null, and before the timer
+      // is created: if this throws, no running timer is left behind without a view to stop it.
+      cancelBtn.Image = imageService.SmallBtn;
       wndTimer = new System.Windows.Forms.Timer();
       // The timer starts at once, possibly before anyone subscribes; TimerTick ignores ticks while
       // timerHandler is null.
       wndTimer.Interval = 1000;
       wndTimer.Tick += new EventHandler(this.TimerTick);
       wndTimer.Enabled = true;
-      // Set after InitializeComponent, which had left the button image null.
-      cancelBtn.Image = imageService.SmallBtn;
     }
 
     public string Status
@@ -239,13 +241,31 @@
     private void UpdateScreen(object sender, EventArgs e)
     {
         // Raises nothing when there are no subscribers.
-        if (updateHandler != null)
-            updateHandler();
+        try
+        {
+            if (updateHandler != null)
+                updateHandler();
+        }
+        catch (Exception ex)
+        {
+            AddAction("Screen update failed: " + ex.Message);
+            throw;
+        }
     }
     private void TimerTick(object sender, EventArgs e)
     {
-        if (timerHandler != null)
-            timerHandler();
+        try
+        {
+            if (timerHandler != null)
+                timerHandler();
+        }
+        catch (Exception ex)
+        {
+            // Stopped first, so that a lasting fault is raised once and not on every tick.
+            wndTimer.Enabled = false;
+            AddAction("Timer update failed: " + ex.Message);
+            throw;
+        }
     }
 
     private void OnCancelBtnClick(object sender, EventArgs e)
@@ -254,8 +274,16 @@
       // this class enables it again.
       wndTimer.Enabled = false;
 
-      if (btnPressed != null)
-        btnPressed();
+      try
+      {
+        if (btnPressed != null)
+          btnPressed();
+      }
+      catch (Exception ex)
+      {
+        AddAction("Cancel failed: " + ex.Message);
+        throw;
+      }
 
     }
 
